The teacher attendance controller repeats itself and packs too much into one condition. The steps that read the customer id from the portal cookie are written out twice, `Data` parses the same session id twice, the refusal text is typed in two places, and `Register` decides whether a record is acceptable in a single negated expression with a nested conditional. Any change to these rules has to be made in several spots and is easy to get wrong. Each rule should be stated once and read plainly. Results, messages and the order of the checks must stay exactly as they are.

The clearest problem is the cookie code. `Index` starts from a customer id of 0, looks for the `SolmedexPortal` cookie, decrypts it and parses `Customer_ID` when that value is not empty. `IsOwnSession` contains the same statements, differing only in indentation. The two copies have to agree, because the session list a teacher sees and the session check both depend on that id. Nothing in the code keeps them in step except the care of whoever edits them.

The second problem is the condition in `Register`. It joins a negated session check to a conditional expression whose two branches are both phrased in the negative: one uses `!=` on the class, the other negates an `Any`. To learn what makes a record acceptable, I have to invert the whole thing in my head. The comment above it states the rule positively, so the code and its explanation point in opposite directions.

Two smaller repetitions sit next to these. `Data` calls `long.Parse(SessionID)` once for the check and again for the attendance query, and the Persian refusal text is a literal in both `Data` and `Register`. They are minor on their own, but they belong to the same job of stating each thing once, and the second one touches the lines I am rewriting anyway.

For the cookie I want one private method, `GetCustomerID`, holding the existing statements as they stand and returning the id. The fallback to 0 stays, for an absent cookie as well as for an empty `Customer_ID`, and a value that does not parse still throws from the same `long.Parse`. The comment about the id staying 0 moves along with the code it describes, reworded to cover both session queries.

I considered going one step further and sharing the session query too, since `Index` and `IsOwnSession` both pass a class id and the customer id to `SelectAllTeacherClassSessionsNoStatus`. The order of work in `Index` speaks against it. Today the cookie is read first, then `model.Data` is filled, then the session list. If the cookie read were hidden inside a shared query, an unreadable cookie would fail only after `model.Data` had been set, and the view would get a half-filled model where it now gets an empty one. So `Index` calls `GetCustomerID` first and keeps its two loading lines, with a short comment saying why the order matters.

For the record rule I want a private `IsOwnRecord` that answers the positive question. It looks up the class from the stored session record, returns false when `IsOwnSession` says no, and then handles the two kinds of record separately. A record with `Attendance_ID` 0 is accepted when its registration belongs to the same class; any other is accepted when its id already appears in that session's attendance. `Register` then needs only one short test before the throw.

Take a new record with `Attendance_ID` 0 whose session belongs to class 5 and is the teacher's own, but whose registration belongs to class 7. Under the present lines the left side is false, the conditional evaluates `7 != 5`, which is true, and the exception is thrown. Under the new lines `IsOwnSession` passes, `7 == 5` gives false, `IsOwnRecord` returns false, and the same exception with the same text follows. With a registration in class 5 the present expression is false and the new method returns true, so both go on to the insert.

Now take an existing record with `Attendance_ID` 31. If 31 is among the attendance of its session, the `Any` is true, the present condition comes out false and the record is updated; `IsOwnRecord` returns true and leads to the same update. If 31 is missing, both forms refuse it. The short-circuiting matches as well: when the session check fails, neither form goes on to query the registration or the attendance, so no lookup is gained or lost and none can throw where it did not before.

One thing I deliberately leave alone is the rhythm of the loop. Each record is checked right before it is saved, so records ahead of a refused one are already stored when the exception comes. Checking the whole list first would be a different behaviour, and a tidying change is the wrong place for it. The local copy `Item` also stays, because the insert takes it by `ref` and a foreach variable cannot be passed that way.

In `Data` the parsed id goes into a local before the check. For `"12"` both the check and the query receive 12, as they do now. For `"abc"` the parse throws before `IsOwnSession` runs, which is also what happens today because the argument has to be evaluated first, so the existing comment about both lists staying unset remains true. The refusal text becomes a private constant used by both throws, with its characters unchanged.

The new members are all private, so none of them becomes an action on the controller and no signature that a route or view could depend on moves. `IsOwnSession` keeps its name and parameters and shrinks to its query. The summary at the top does need a correction: it says that `Data` and `Register` both call `IsOwnSession` first, whereas `Register` now gets there through `IsOwnRecord`, so I reword that sentence.

Tests here should pin behaviour, since that is what must not move. The useful cases are a missing cookie and an empty `Customer_ID`, both giving 0; a new record with a matching and with a foreign registration; an existing record present in and absent from its session; and a session that is not the teacher's, which should be refused without reaching the record lookups. The data calls are static, so such tests probably need a database behind them; failing that, the same cases make a sensible list to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Serves a teacher's attendance pages. Index loads a class and its sessions for the customer id
  * read from the encrypted portal cookie. Data returns one session's attendance and the class
- * registrations. Register saves a JSON list of attendance records. Data and Register first call
- * IsOwnSession to confirm the session is among those listed for that class and customer id. Every
+ * registrations. Register saves a JSON list of attendance records. Data calls IsOwnSession to
+ * confirm the session is among those listed for that class and customer id. Register does the
+ * same for each record through IsOwnRecord, which also checks the record against the class. Every
  * action catches its exceptions into TempData["Error"], so views still render with whatever the
  * model holds.
  */
@@ -20,6 +21,9 @@
 {
     public class TeacherAttendanceController : Controller
     {
+        // Shown through TempData["Error"] when a session or record is refused.
+        private const string AccessDeniedMessage = "دسترسی مجاز نیست.";
+
         [Authorize(Roles = "Teacher")]
         public ActionResult Index(long ID = 0)
         {
@@ -28,15 +32,9 @@
             TeacherAttendanceModel model = new TeacherAttendanceModel();
             try
             {
-                // Stays 0 when the cookie is absent or has no Customer_ID, and the session query
-                // then runs with 0.
-                long _Customer_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!string.IsNullOrEmpty(cookie["Customer_ID"]))
-                        _Customer_ID = long.Parse(cookie["Customer_ID"]);
-                }
+                // Read before anything is loaded, so a cookie that cannot be read leaves the
+                // model empty.
+                long _Customer_ID = GetCustomerID();
                 model.Data = Classes.SelectClasses(ID);
                 model.ClassSessionList = ClassSessions.SelectAllTeacherClassSessionsNoStatus(ID, _Customer_ID);
             }
@@ -55,9 +53,10 @@
             {
                 // A non-numeric SessionID makes long.Parse throw, which lands in the catch with
                 // both model lists unset.
-                if (!IsOwnSession(ID, long.Parse(SessionID)))
-                    throw new UnauthorizedAccessException("دسترسی مجاز نیست.");
-                model.AttendanceList = Attendance.SelectAllAttendance(ID, long.Parse(SessionID));
+                long _Session_ID = long.Parse(SessionID);
+                if (!IsOwnSession(ID, _Session_ID))
+                    throw new UnauthorizedAccessException(AccessDeniedMessage);
+                model.AttendanceList = Attendance.SelectAllAttendance(ID, _Session_ID);
                 // Page 1 with int.MaxValue as the size returns every matching registration of
                 // class ID in one page.
                 model.RegistrationList = Registration.SelectAllRegistration(1, int.MaxValue, null, ID, true, false, false);
@@ -84,14 +83,10 @@
                     // A local copy is needed because a foreach variable cannot be passed by ref to
                     // InsertEdu_Attendance.
                     Edu_Attendance Item = item;
-                    // The class comes from the stored session record, not from the request.
-                    long Class_ID = Edu_ClassSessions.SelectEdu_ClassSessions(Item.Attendance_ClassSessions_Ref).ClassSessions_Class_Ref;
-                    // A new record (ID 0) must reference a registration of that same class. An
-                    // existing record must already appear in that session's attendance.
-                    if (!IsOwnSession(Class_ID, Item.Attendance_ClassSessions_Ref)
-                        || (Item.Attendance_ID == 0 ? Edu_Registration.SelectEdu_Registration(Item.Attendance_Registration_Ref).Registration_Class_Ref != Class_ID
-                            : !Attendance.SelectAllAttendance(Class_ID, Item.Attendance_ClassSessions_Ref).Any(x => x.Attendance_ID == Item.Attendance_ID)))
-                        throw new UnauthorizedAccessException("دسترسی مجاز نیست.");
+                    // Each record is checked right before it is saved, so the records ahead of a
+                    // refused one stay saved.
+                    if (!IsOwnRecord(Item))
+                        throw new UnauthorizedAccessException(AccessDeniedMessage);
                     if (Item.Attendance_ID == 0)
                         Edu_Attendance.InsertEdu_Attendance(ref Item);
                     else
@@ -110,7 +105,9 @@
             return Redirect("/Teacher/Result");
         }
 
-        private bool IsOwnSession(long Class_ID, long ClassSessions_ID)
+        // Returns 0 when the cookie is absent or has no Customer_ID, and the session queries then
+        // run with 0.
+        private long GetCustomerID()
         {
             long _Customer_ID = 0;
             if (Request.Cookies["SolmedexPortal"] != null)
@@ -119,7 +116,25 @@
                 if (!string.IsNullOrEmpty(cookie["Customer_ID"]))
                     _Customer_ID = long.Parse(cookie["Customer_ID"]);
             }
-            return ClassSessions.SelectAllTeacherClassSessionsNoStatus(Class_ID, _Customer_ID).Any(x => x.ClassSessions_ID == ClassSessions_ID);
+            return _Customer_ID;
+        }
+
+        private bool IsOwnSession(long Class_ID, long ClassSessions_ID)
+        {
+            return ClassSessions.SelectAllTeacherClassSessionsNoStatus(Class_ID, GetCustomerID()).Any(x => x.ClassSessions_ID == ClassSessions_ID);
+        }
+
+        private bool IsOwnRecord(Edu_Attendance Item)
+        {
+            // The class comes from the stored session record, not from the request.
+            long Class_ID = Edu_ClassSessions.SelectEdu_ClassSessions(Item.Attendance_ClassSessions_Ref).ClassSessions_Class_Ref;
+            if (!IsOwnSession(Class_ID, Item.Attendance_ClassSessions_Ref))
+                return false;
+            // A new record (ID 0) must reference a registration of that same class.
+            if (Item.Attendance_ID == 0)
+                return Edu_Registration.SelectEdu_Registration(Item.Attendance_Registration_Ref).Registration_Class_Ref == Class_ID;
+            // An existing record must already appear in that session's attendance.
+            return Attendance.SelectAllAttendance(Class_ID, Item.Attendance_ClassSessions_Ref).Any(x => x.Attendance_ID == Item.Attendance_ID);
         }
     }
 }
